The guild badge and guild gift slot rows hold the thresholds that decide whether a guild or member may use them, but they cannot say whether those thresholds are met. Every screen has to repeat the comparison and settle for itself whether reaching the number exactly is enough. The rows should answer this: whether a badge is unlocked at a guild level, whether the guild can also pay for it, and whether a gift slot is open, including which of its two levels is still short. Stored data and existing fields must keep working unchanged.

The guild badge row carries condition and cost as bare ints, and the comment above them says only that they are plain numbers which read 0 when left out. Nothing there tells a reader what the numbers are compared with. The gift slot row is better documented: its worked case says a row of 3, 5, 2 means slot 3 opens at guild level 5 and contribution level 2. That is a rule, but it lives only in prose, so code that wants to apply it has to write it again.

The header comment describes this as deliberate, since it calls each class a flat record with no logic of its own. I think that is right for most rows and slightly too strict for these two. A threshold means little without the direction of its comparison, and the direction is fixed by the row, not by the screen that displays it. The guild icon window already treats a badge as locked when the guild's level is less than condition, so a level equal to condition counts as unlocked. I want that boundary stated once, next to the number.

For the badge I add IsUnlockedAt, which returns guildLevel >= condition, the exact opposite of the comparison that window makes. On top of it sits CanExchange, which also requires usablePoints >= cost. The same window formats its cost text from the guild's usable points and the badge's cost, so those are the two numbers that belong together. That having exactly the cost is enough is my inference, but it is the ordinary reading of a price and probably what the exchange itself accepts.

The gift slot has two thresholds, and a single yes or no would lose something useful. If a slot is shut, the player probably wants to know whether the guild has to grow or whether they have to contribute more. So I give each threshold its own check, IsGuildLevelMet and IsContributeLevelMet, and let IsOpenFor combine the two. An enum of lock reasons would be another way, but it would need a value for both levels being short and a rule on which to report first. Two booleans leave that choice to the screen.

Taking the documented gift row of 3, 5, 2, the present class hands back those three numbers and leaves the rest to the caller. With the new methods, guild level 5 and contribution level 1 give true from IsGuildLevelMet, false from IsContributeLevelMet and false from IsOpenFor. Raising the contribution level to 2 makes IsOpenFor true. Guild level 4 with contribution level 9 stays shut, because a surplus on one side does not make up for a shortfall on the other.

For a badge with condition 4 and cost 300, the present class again offers just the two ints. With the new methods, a guild at level 4 holding 299 points gets true from IsUnlockedAt and false from CanExchange, and at 300 points both are true. A guild at level 3 with 1000 points gets false from both, since the level is checked before the points matter. Neither call deducts anything; they only compare, and I say so in the comment because the name CanExchange could otherwise suggest more.

Rows that leave out a threshold need no special branch. The int fields read 0, so any level of 0 or more passes, and a badge without a cost asks for no points. That follows from the defaults already declared on these properties, and treating 0 as an unset value that blocks access would contradict them. It also means an accidentally omitted threshold opens the badge or slot, which is what a direct comparison with the field would do too, so I leave that to whoever writes the data.

Serialization is the part I want to leave entirely alone. The contracts list their members through explicit ProtoMember attributes, and the new members are methods without such an attribute, so they add no tag and nothing to a written row. I use methods and not computed properties mainly because every answer depends on values the row does not own. Passing in plain ints also keeps these classes free of any dependency on the guild detail type. If that type stores levels or points as something other than int, a caller will need a cast, which still has to be checked when a screen adopts the methods.

The comments have to follow. The header can no longer claim that no class has logic, so it names the two rows that now do. The badge comment should say what condition and cost ask for, and the gift slot's worked case gains the instance where one level is reached and the other is not. I leave the existing window comparison as it is: it gives the same result as the new check, and moving it over is a separate step.

A test should pin the boundaries more than anything else: one below, equal to, and above each threshold. For the gift slot it should cover all four combinations of met and unmet levels, because confusing an and with an or would only show in the mixed ones. A default-constructed badge and gift slot should pass at level 0, with 0 points for the badge. A round trip through the serializer comparing the field values would confirm that the data side is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Declares the protobuf-net rows of several config tables: guild badges, sing songs, guild gift
  * slots, contribution tiers, reward bundles, mount idle clips and baby level limits. Each class is
- * a flat record of fields read from data, with no logic of its own. Every field is optional, so a
+ * a flat record of fields read from data. The guild badge and guild gift slot rows also answer
+ * whether given levels or points meet their thresholds; the other rows have no logic of their own.
+ * Every field is optional, so a
  * row lists only the values that differ from their defaults. A missing number reads as 0, a
  * missing string as empty and a missing list as empty.
  */
@@ -44,7 +46,8 @@
         public string model { get { return _model; } set { _model = value; } }
 
         /// <summary>
-        /// condition and cost are plain numbers here; a row that leaves them out reads 0 for both.
+        /// condition is the guild level the badge needs and cost the guild points it takes; a row
+        /// that leaves them out reads 0 for both and so asks for no level and no points.
         /// </summary>
         private int _condition;
         [ProtoMember(4, IsRequired = false, Name = @"condition", DataFormat = DataFormat.TwosComplement)]
@@ -55,6 +58,24 @@
         [ProtoMember(5, IsRequired = false, Name = @"cost", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int cost { get { return _cost; } set { _cost = value; } }
+
+        /// <summary>
+        /// Whether a guild of the given level has reached condition; a level equal to condition is
+        /// enough.
+        /// </summary>
+        public bool IsUnlockedAt(int guildLevel)
+        {
+            return guildLevel >= condition;
+        }
+
+        /// <summary>
+        /// Whether the badge is unlocked at the given level and the usable points cover cost. This
+        /// only compares; no points are taken.
+        /// </summary>
+        public bool CanExchange(int guildLevel, int usablePoints)
+        {
+            return IsUnlockedAt(guildLevel) && usablePoints >= cost;
+        }
 
         private string _info = "";
         [ProtoMember(6, IsRequired = false, Name = @"info", DataFormat = DataFormat.Default)]
@@ -197,7 +218,8 @@
 
         /// <summary>
         /// Worked case: a row of 3, 5, 2 means slot 3 opens at guild level 5 and contribution level
-        /// 2; a threshold the row leaves out reads 0.
+        /// 2, so guild level 5 with contribution level 1 keeps it shut; a threshold the row leaves
+        /// out reads 0 and is met by any level of 0 or more.
         /// </summary>
         private int _gift_level;
         [ProtoMember(1, IsRequired = false, Name = @"gift_level", DataFormat = DataFormat.TwosComplement)]
@@ -213,6 +235,32 @@
         [ProtoMember(3, IsRequired = false, Name = @"player_contributellevel", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int player_contributellevel { get { return _player_contributellevel; } set { _player_contributellevel = value; } }
+
+        /// <summary>
+        /// Whether the guild's side of the slot is met; a level equal to guild_level is enough.
+        /// </summary>
+        public bool IsGuildLevelMet(int guildLevel)
+        {
+            return guildLevel >= guild_level;
+        }
+
+        /// <summary>
+        /// Whether the member's side of the slot is met; a level equal to player_contributellevel
+        /// is enough.
+        /// </summary>
+        public bool IsContributeLevelMet(int contributeLevel)
+        {
+            return contributeLevel >= player_contributellevel;
+        }
+
+        /// <summary>
+        /// Whether the slot is open: both levels must be met, and a surplus of one does not make up
+        /// for the other.
+        /// </summary>
+        public bool IsOpenFor(int guildLevel, int contributeLevel)
+        {
+            return IsGuildLevelMet(guildLevel) && IsContributeLevelMet(contributeLevel);
+        }
 
         private IExtension extensionObject;
 
